Circuiting a pick set of low-voltage devices currently has only two modes. Without a modifier key, every qualifying device joins one circuit, even when the devices are spread over several levels. With Shift or Ctrl held, every device gets its own circuit. Users who select devices across several floors end up either with one circuit that spans all the floors or with dozens of single-device circuits. We need a third mode, available by holding Alt, that creates one circuit per level. Panel assignment and the existing two modes must keep working as they do now.

The method first collects the family instances that carry a connector of the requested type and are not yet on a circuit of it. If there are none, it hands off to ConnectSystems and returns. Otherwise it opens one transaction and branches on KeyboardUtils.IsShiftOrCtrlDown. With a modifier held, it orders the instances by OriginUtils.GetLength and builds one circuit per instance inside a ProgressBarView. Without one, it passes the whole familyInstances list to creator.CreateSystem as a single circuit. In both branches each circuit goes through creator.AssignPanel, and Commit runs once at the end.

The gap is the granularity between those two extremes. A pick set that crosses floors is common with data or fire alarm devices. The default branch puts all of them into one circuit. The only other choice is a circuit for every device. The natural grouping for riser-based systems is one circuit per level, and today nothing offers it.

I select the mode with a key because the existing modes are already chosen that way. The static entry points are called through RevitTask.Run with only the UIApplication, so adding parameters would mean new entry points for all seven system types. A key check keeps every caller unchanged. KeyboardUtils only shows IsShiftOrCtrlDown, so I can't rely on it for Alt. I read the modifier state from WPF's Keyboard.Modifiers in a small private helper, IsAltDown. That needs a using for System.Windows.Input. The progress view suggests WPF is already available to this add-in, though that still has to be checked against the project references. I check the new branch only when neither Shift nor Ctrl is down, so Alt+Shift still gives one circuit per instance and the old mode keeps priority.

For the grouping I use LINQ GroupBy on each instance's LevelId. ElementId overrides equality, so instances on the same level fall into one group. GroupBy yields groups in the order their keys first appear, and it keeps element order inside each group. The collector's category-and-name order therefore carries through, both across levels and within a level, rather than being replaced by the distance ordering that the per-instance mode uses. I pass each group as an array, the same way the per-instance branch already passes a FamilyInstance array to CreateSystem. Each resulting circuit goes to AssignPanel, as in the other branches. The branch stays inside the same transaction and before the single Commit, so a failure on any level still rolls everything back.

One edge case is an instance with no level, such as one hosted on a face, whose LevelId is InvalidElementId. All such instances share that key, so they form one extra circuit of their own instead of being dropped. I state this in the branch comment. A pick set that lies entirely on one level gives exactly the same single circuit as the default branch, which is the right result. I don't add a progress view to this branch because the number of circuits is the number of levels, which is normally small.

Here is an example. Say the collector returns A, C, B, where A and B sit on Level 1 and C on Level 2. Today, without a modifier, one circuit holds A, C and B, and with Shift held three circuits are created. With Alt held under the new lines, two circuits are created: the first holds A and B, the second holds C, and each is passed to AssignPanel. With Alt and Ctrl held together, the result is still three single-device circuits.

The file header says that each created circuit goes to AssignPanel before the single Commit. That stays true, but I extend the header to mention the per-level mode. I also change the comment on the no-modifier branch so that it names all three keys it now excludes.

A test should pin down four things. Alt with instances on two levels produces two circuits whose members match the per-level split. Instances without a level share one circuit. Shift or Ctrl combined with Alt still produces one circuit per instance. No modifier still produces a single circuit. The empty-selection path into ConnectSystems is untouched and needs no new case.

@@ -4,8 +4,9 @@
  * CreateSystems gets the picked ids and asks ElectricalSystemCollector for the family instances
  * that carry a connector of that type but have no circuit of it yet. It then hands them to
  * ElectricalSystemFactory inside one transaction, and every created circuit goes to AssignPanel
- * before the single Commit. When no instance qualifies, ConnectSystems is run instead and no
- * transaction is opened.
+ * before the single Commit. Holding Shift or Ctrl creates one circuit per instance, holding Alt
+ * creates one circuit per level, and otherwise all instances share one circuit. When no instance
+ * qualifies, ConnectSystems is run instead and no transaction is opened.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -15,6 +16,7 @@
 using zalrator.ElectricalUtils.Views;
 using Resources;
 using System.Linq;
+using System.Windows.Input;
 
 namespace ElectricalSystemCommands
 {
@@ -97,10 +99,22 @@
                         });
                     }
                 }
+                else if (IsAltDown())
+                {
+                    // With Alt held (and neither Shift nor Ctrl), instances are split by their
+                    // LevelId and each level gets one circuit. Levels follow the order in which
+                    // they first appear in the collector's list, and members keep that order.
+                    // Instances without a level share one circuit of their own.
+                    foreach (var levelGroup in familyInstances.GroupBy((FamilyInstance i) => i.LevelId))
+                    {
+                        var electricalSystem = creator.CreateSystem(document, levelGroup.ToArray(), systemType);
+                        creator.AssignPanel(electricalSystem);
+                    }
+                }
                 else
                 {
-                    // Without a modifier, all qualifying instances become members of a single
-                    // circuit.
+                    // Without Shift, Ctrl or Alt, all qualifying instances become members of a
+                    // single circuit.
                     ElectricalSystem electricalSystem = creator.CreateSystem(document, familyInstances, systemType);
                     creator.AssignPanel(electricalSystem);
                 }
@@ -110,5 +124,12 @@
                 transaction.Commit();
             }
         }
+
+        // True while either Alt key is held. CreateSystems checks it only when neither Shift nor
+        // Ctrl is down, so the per-instance mode keeps priority.
+        private static bool IsAltDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
     }
 }
